When both local player slots are already taken, starting another player still runs the login check before anything looks at whether there is room. A signed-out user can therefore be asked to log in, complete or cancel the login, and get no player either way, because there was never a seat to give. The login step should only be reached when a player can actually be created. With both slots full the result stays null, just without the pointless login. Joining while a slot is free must work exactly as it does today.

The private Create method does two separate things that can each end in null. It calls User.EnsureValidLogin with the joystick and the keyboard flag, and it walks the two entries of activePlayers looking for an empty one. The order is the problem: the login check comes first, and only afterwards does the loop discover whether there is anywhere to put the new player.

The comment in the failure branch says what that login check can involve: the user is signed out and the login has been cancelled. So EnsureValidLogin is more than a passive query; it can evidently put a login in front of somebody and wait for the answer. Running it when both slots hold players means asking for something that cannot lead anywhere. Cancelling gives null, and completing it gives null as well, because the loop then finds nothing empty and falls through to the final return.

Take concrete values. Both entries of activePlayers are filled and a spare joystick reaches Create with useMouseAndKeyboard false. Under the present code EnsureValidLogin runs with that joystick first. Suppose it returns true: the loop tests index 0, then index 1, neither is null, and the method returns null. With the order turned round, the slot lookup gives -1, Create returns null at once, and EnsureValidLogin is never called. The caller receives the same null, but the person holding the spare joystick is not sent through a login for nothing.

Now take the ordinary case where the first entry is filled and the second is empty. Today the login check passes, the loop skips index 0, and the player is built at index 1 with the Rewired player of the same index. Afterwards the lookup yields 1, the login check runs with the same two arguments, and the same construction happens at 1. If only the first entry is empty, both versions choose 0, because the search still goes upward from the start and stops at the first null.

The fix is therefore to settle the slot before the login. I want the search as a small private helper that returns the index or -1, because the current loop mixes searching with building: the whole construction sits inside the null test. Simply placing a copy of the loop above the login check would leave two scans that have to agree about what counts as free. With FindFreeSlot there is one definition, and Create reads as a straight sequence: find a slot, make sure of the login, build the player.

The rule for what is free has to survive the move. An entry counts as free only when it is null; a player who currently has no player object keeps the seat. That remark belongs with the test it explains, so it goes into the helper. I let the helper run to the length of activePlayers, which is two, so the bound follows the array itself.

An obvious alternative is to compare NumActivePlayers with two in whoever asks for a new player. I prefer not to, since CreateDefault and CreateIfButtonPressed both funnel into Create, and a check in one of them would leave the other with the old order. The title screen uses the result of CreateIfButtonPressed only by comparing it with null, so it already copes with a refusal and needs no new signal. Create needs the index anyway, not just a yes or no, so the lookup there serves both purposes.

Everything after the login check should keep its present order. The new Player goes into activePlayers before its index, input, controllers and user are filled in, and CreateUser is called last. It is tempting to publish the player only once it is complete, but the User constructor or Rewired callbacks might look the player up meanwhile, and I have no reason to alter that here. The joystick is still handed over only when it is not null, and keyboard and mouse are still set together from the same flag.

There is one subtlety in choosing the slot first: the index is held across the login call. If logging in could itself start another player, the chosen entry might be filled by the time Create writes to it. EnsureValidLogin returns a plain bool synchronously, so this is probably impossible, but it is worth checking in User. I would not search a second time after the login without evidence, because that would guard against a case nothing in Create suggests.

A cancelled login with a free slot must also stay harmless. The lookup only reads the array and reserves nothing, so when EnsureValidLogin returns false, Create leaves with null and the entry is still empty. The next attempt finds the same slot again. This is why the helper should report an index and not claim it.

The summaries need to keep up. The one on CreateIfButtonPressed explains null only by no device being used, which is already incomplete, and the one on CreateDefault says nothing about failure at all. Both should state that null also comes back when the login is cancelled or both slots are taken. The summary on Create is the place to record that no login is requested without a free slot, since that ordering is the point and would be easy to undo by accident.

A test should pin down the order more than the return value, because null comes back for a full house today too. With both slots filled, a request for a further player has to return null with no call to EnsureValidLogin. With one slot free, the login has to be asked for once, and a success has to yield a player whose Index is the lowest empty entry. With a free slot and a refused login, the result has to be null and the entry still empty. Since the login call is static, this probably needs a stand-in for User or a manual run with a signed-out account.

@@ -153,6 +153,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the first slot that holds no player, or -1 when every slot is taken. This only
+    /// looks; it does not reserve the slot.
+    /// </summary>
+    private static int FindFreeSlot()
+    {
+        for (int i = 0; i < Player.activePlayers.Length; ++i)
+        {
+            // Only an empty slot is treated as free; a player without a player object keeps its
+            // slot.
+            if (Player.activePlayers[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static bool IsKeyboardAssigned()
     {
         IList<Rewired.Player> players = ReInput.players.Players;
@@ -188,7 +207,8 @@
     /// <summary>
     /// Return newly created Player object for inputting device (keyboard or joystick)
     /// that is pressing any button.  If there is no keyboard/joystick being 
-    /// used, then return null.
+    /// used, then return null.  Null is also returned when both slots are taken
+    /// or the login is cancelled.
     /// </summary>
     /// <returns></returns>
     public static Player CreateIfButtonPressed()
@@ -218,7 +238,8 @@
     }
 
     /// <summary>
-    /// this is the single player default
+    /// this is the single player default. Returns null when both slots are taken or the login
+    /// is cancelled.
     /// </summary>
     /// <returns></returns>
     public static Player CreateDefault()
@@ -237,48 +258,47 @@
 
     /// <summary>
     /// Creates a player for the given joystick. You must pass either null or an active
-    /// joystick or else the player will never be able to log in.
+    /// joystick or else the player will never be able to log in. The login is only requested
+    /// when there is a free slot for the new player.
     /// </summary>
     /// <returns></returns>
     private static Player Create(Joystick joystick, bool useMouseAndKeyboard)
     {
+        // Look for a slot before the login, so nobody is asked to log in without being able to
+        // join.
+        int slot = FindFreeSlot();
+        if (slot < 0)
+        {
+            // Both slots hold players.
+            return null;
+        }
+
         if (!User.EnsureValidLogin(joystick, useMouseAndKeyboard))
         {
             // User is signed out and login has been cancelled, abort.
             return null;
         }
 
-        for (int i = 0; i < 2; ++i)
-        {
-            // Only an empty slot is treated as free; a player without a player object keeps its
-            // slot.
-            if (Player.activePlayers[i] == null)
-            {
-                var ret = new Player();
-                Player.activePlayers[i] = ret;
-
-                ret.index = i;
-                // Each slot maps to the Rewired player with the same index.
-                ret.input = ReInput.players.GetPlayer(i);
-
-                if (joystick != null)
-                {
-                    GiveJoystickToPlayer(ret, joystick);
-                }
-
-                // Keyboard and mouse are always set together, and they are also cleared when a
-                // player is destroyed.
-                ret.input.controllers.hasKeyboard = useMouseAndKeyboard;
-                ret.input.controllers.hasMouse = useMouseAndKeyboard;
-
-                ret.user = CreateUser(i, joystick, useMouseAndKeyboard);
-
-                return ret;
-            }
-        }
-
-        // Null when both slots hold players.
-        return null;
+        var ret = new Player();
+        Player.activePlayers[slot] = ret;
+
+        ret.index = slot;
+        // Each slot maps to the Rewired player with the same index.
+        ret.input = ReInput.players.GetPlayer(slot);
+
+        if (joystick != null)
+        {
+            GiveJoystickToPlayer(ret, joystick);
+        }
+
+        // Keyboard and mouse are always set together, and they are also cleared when a
+        // player is destroyed.
+        ret.input.controllers.hasKeyboard = useMouseAndKeyboard;
+        ret.input.controllers.hasMouse = useMouseAndKeyboard;
+
+        ret.user = CreateUser(slot, joystick, useMouseAndKeyboard);
+
+        return ret;
     }
 
     private static User CreateUser(int playerIndex, Joystick joystick, bool useMouseAndKeyboard)
